The ads manager has a full set of Apple fields in the inspector: the banner, interstitial and Unity Ads ids, the store URL and a banner test switch. None of them is ever read. On an iPhone build the AdMob banner and interstitial still load with the Google Play ad units, and Unity Ads starts with the Android game id. "Rate us" and "more games" open Google Play market links, which do nothing on iOS.

iPhone players should use the Apple ids, the Apple store page and the banner test switch. Every other platform, the editor included, should behave exactly as it does today.

Today the first `Start` copies only the Google values into the static fields. `AMBannerLoc` takes `PSBannerID`, `AMInterstitialLoc` takes `PSInterstitialID`, `AndroidUnityIDLoc` takes `PSUnityID` and `GooglePackageLoc` takes `GooglePackage`. The class also declares `IOSUnityIDLoc`, `AppleUrlLoc` and `BannerTestLoc`, and the inspector exposes `APBannerID`, `APInterstitialID`, `APUnityID`, `AppleURL` and `IOSBannerTest`. Nothing assigns or reads any of those. The Apple half of the inspector is dead configuration: a designer can fill it in and it changes nothing.

This matters in practice because ad unit ids are tied to a platform. When the game runs on an iPhone player, `InitializeAdmobBanner` builds its `BannerView` from `AMBannerLoc`, which holds the Play Store banner unit. `InitializeAdmobInterstitial` does the same with the Play Store interstitial unit. `InitializeUnityAds` calls `Advertisement.Initialize (AndroidUnityIDLoc)`, and its own comment says it uses the Android id only. `RateUs` always opens `"market://details?id="+GooglePackageLoc`. `LoadMoreFun` opens `market://search` links, and an iPhone cannot handle those. So an iOS build shows ads from the wrong units, and both store buttons are effectively broken.

The cause is simply that `Start` never looks at the platform. I want the platform decided once, in the same guarded block that already copies everything else. I will store it in a new private static flag so that every static method follows the same choice. The check is `Application.platform == RuntimePlatform.IPhonePlayer`. Inside the `if (!FirstTimeFlag)` block I set that flag, and then choose `AMBannerLoc` and `AMInterstitialLoc` from either the Apple or the Google fields. Both Unity Ads ids are copied into their own statics, and `AppleURL` goes into `AppleUrlLoc`. `BannerTestLoc` takes `IOSBannerTest` only on the Apple branch and is forced to false otherwise, so the switch does what its name says and nothing more.

I considered a compile-time `#if UNITY_IOS` block instead of a runtime check. That choice depends on the active build target, not on where the code runs. With an iOS target selected, the editor would take the Apple branch. The test setup in the program resets `TsAdsManager.FirstTimeFlag` to false and then exercises `ShowUnityAd`, probably inside the editor. A runtime platform check keeps the editor on the Google path whatever the build target is. Those tests therefore still see exactly the ids they see today.

I also considered falling back to the Google id whenever an Apple field is left empty. I reject that. An Android ad unit sent from an iPhone is wrong anyway, and a silent fallback would hide the mistake. The Apple ids are used as given.

For the banner test switch, `createAdRequest` needs to know whether to mark the request as a test. Right now it has three branches. `"Game2D"` tags child-directed treatment, while `"Game3D"` and the final `else` both return a plain `new AdRequest.Builder ().Build ()`. Those last two branches are identical, so I rebuild the method around a single builder variable. It applies `TagForChildDirectedTreatment (true)` when `GameGenreLoc` equals `"Game2D"`, and adds `AdRequest.TestDeviceSimulator` through `AddTestDevice` when a new `testDevice` parameter is true. Then it returns `builder.Build ()`. Behaviour per genre is unchanged, and the comment about `"Game2D"` stays true.

The parameter is deliberate. The interstitial is not covered by a switch named for the banner, so `InitializeAdmobInterstitial` passes false and `InitializeAdmobBanner` passes `BannerTestLoc`. `createAdRequest` is private, so changing its signature breaks no caller elsewhere. The callers in the program use `InitializeAdmobInterstitial` and `ShowAdmobInterstitial`, and both keep their signatures.

The Unity Ads branch is a small one. Inside the existing `Advertisement.isSupported` guard, I initialize with `IOSUnityIDLoc` when the platform flag is set and with `AndroidUnityIDLoc` otherwise. The comment above it currently says "Android id only", so it has to be rewritten to describe the split. `ShowUnityAd` itself needs nothing: it still shows when ready and otherwise falls back to `ShowAdmobInterstitial`. That fallback now uses the right interstitial unit on each platform.

`RateUs` keeps its exit dialog check. Inside it, an iPhone player opens `AppleUrlLoc`. The Play Store branch keeps the exact market URL it builds today. The Apple field defaults to an empty string in the inspector, and opening an empty URL is pointless. So the Apple branch does nothing when `AppleUrlLoc` is null or empty, which the new comment states.

`LoadMoreFun` is harder. The publisher searches are all Play Store URLs, and there is no per-account Apple page to map them to. Inventing links is not an option. The honest behaviour on an iPhone player is to return before the `//googleplay below` chain, with a comment explaining why. Today that chain runs on iOS and hands an unusable URL to `Application.OpenURL`, so no working behaviour is lost.

Beyond the code paths, the documentation must match. The header comment says `Start` copies inspector ids. It now also needs to say that iPhone players get the Apple ids, the store URL and the test switch, while every other platform keeps the Google values. The banner summary gains a sentence about the test request. I will add inspector tooltips to the Apple fields and to `IOSBannerTest`, so that a designer knows they apply only on iPhone players and what the switch does. `TooltipAttribute` comes from `UnityEngine`, which the file already imports, and it fits next to the existing `HeaderAttribute` and `SpaceAttribute` usage.

First example: a game configured with `PSBannerID` "A" and `APBannerID` "B", running on an iPhone player. Today `Start` sets `AMBannerLoc` to "A" and the banner requests the Play Store unit. With the new lines the flag is true, `AMBannerLoc` becomes "B", and if `IOSBannerTest` is ticked the banner request carries the simulator test device. The same game in the editor or on Android still sets `AMBannerLoc` to "A" with `BannerTestLoc` false. `createAdRequest (false)` then builds exactly the request the old method built for that genre.

Second example: `RateUs` on an iPhone player with `GooglePackage` set and `AppleURL` left empty. Today it opens `"market://details?id="` followed by the package. With the change it opens nothing. Once `AppleURL` is filled in, it opens that page. On Android, both before and after, the market details URL is opened.

Some edge cases remain. The new flag is a static bool that starts false. Any static method called before the first `Start` therefore follows the Google path, which matches how the class already assumes `Start` has run first. Because the flag is assigned inside the `FirstTimeFlag` guard, a test that resets `FirstTimeFlag` and adds a fresh component recomputes it together with the ids. Nothing else about scene reloads changes.

A test should pin down several things. In the editor, after `Start`, the banner and interstitial must still use the Google ids and `ShowUnityAd` must behave as before. `createAdRequest` must produce a child-directed request for `"Game2D"` and a plain one for other genres. The test device must be added only when the Apple branch is taken with `IOSBannerTest` set.

@@ -1,10 +1,12 @@
 /*
  * Sets up and shows ads through static members, so any scene can call them. The first Start copies
  * inspector ids and enum choices into static fields, with FirstTimeFlag as a guard, and then
- * creates the AdMob banner, the interstitial, Unity Ads and the Chartboost cache. Static show and
- * store methods read those fields afterwards. ShowAdmobInterstitial reloads after every show, and
- * ShowUnityAd falls back to it. Static methods expect that first Start to have run; before it, the
- * ids and ad objects are still null.
+ * creates the AdMob banner, the interstitial, Unity Ads and the Chartboost cache. On an iPhone
+ * player the Apple ids, the Apple store URL and the IOSBannerTest choice are used instead of the
+ * Google ones; every other platform, the editor included, keeps the Google ids and store links.
+ * Static show and store methods read those fields afterwards. ShowAdmobInterstitial reloads after
+ * every show, and ShowUnityAd falls back to it. Static methods expect that first Start to have run;
+ * before it, the ids and ad objects are still null.
  */
 using UnityEngine;
 
@@ -26,12 +28,16 @@
 	
 	[HeaderAttribute("Apple Ad Id's")]
 	[SpaceAttribute(8)]
+	[TooltipAttribute("AdMob banner unit used on iPhone players only.")]
 	public string APBannerID = "";
 	[SpaceAttribute(8)]
+	[TooltipAttribute("AdMob interstitial unit used on iPhone players only.")]
 	public string APInterstitialID = "";
 	[SpaceAttribute(8)]
+	[TooltipAttribute("Unity Ads game id used on iPhone players only.")]
 	public string APUnityID = "";
 	[SpaceAttribute(8)]
+	[TooltipAttribute("Store page opened by RateUs on iPhone players; nothing opens when empty.")]
 	public string AppleURL = "";
 	
 	[SpaceAttribute(20)]
@@ -40,6 +46,7 @@
 	public AccountName GameAccount;
 	[SpaceAttribute(20)]
 	public GameType GameGenre;
+	[TooltipAttribute("On iPhone players, marks the simulator as a test device for the banner request.")]
 	public bool IOSBannerTest;
 	
 	//strings
@@ -54,6 +61,10 @@
 	private static string GameGenreLoc;
 	private static bool BannerTestLoc;
 	/// <summary>
+	/// Set by the first Start when running on an iPhone player; picks the Apple ids and store links.
+	/// </summary>
+	private static bool ApplePlatformLoc = false;
+	/// <summary>
 	/// Static, so instances created later, such as on scene reloads, skip the setup and keep the
 	/// existing ads.
 	/// </summary>
@@ -72,10 +83,25 @@
 			AccountNameLoc = GameAccount.ToString ();
 			GameGenreLoc = GameGenre.ToString ();
 			
-			AMBannerLoc = PSBannerID;
-			AMInterstitialLoc = PSInterstitialID;
+			// The platform is read once here; every static method after this follows the same
+			// choice, so a session never mixes Google and Apple ids.
+			ApplePlatformLoc = Application.platform == RuntimePlatform.IPhonePlayer;
+			
 			AndroidUnityIDLoc = PSUnityID;
+			IOSUnityIDLoc = APUnityID;
 			GooglePackageLoc = GooglePackage;
+			AppleUrlLoc = AppleURL;
+			
+			if (ApplePlatformLoc) {
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+				// Test banners are only requested on Apple players; the flag is ignored elsewhere.
+				BannerTestLoc = IOSBannerTest;
+			} else {
+				AMBannerLoc = PSBannerID;
+				AMInterstitialLoc = PSInterstitialID;
+				BannerTestLoc = false;
+			}
 			
 			//initialize admob
 			InitializeAdmobBanner ();
@@ -86,7 +112,8 @@
 	}
 	/// <summary>
 	/// A "Top" position puts the smart banner at the top, and any other value puts it at the
-	/// bottom; it is loaded and shown at once.
+	/// bottom; it is loaded and shown at once. On an iPhone player with IOSBannerTest set, its
+	/// request also marks the simulator as a test device.
 	/// </summary>
 	private static void InitializeAdmobBanner(){
 		//Instantiate an Ad
@@ -95,7 +122,7 @@
 		} else {
 			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
 		}	
-		banner.LoadAd (createAdRequest ());	//Load Ad
+		banner.LoadAd (createAdRequest (BannerTestLoc));	//Load Ad
 		banner.Show ();		//Show Banner
 	}
 	/// <summary>
@@ -106,24 +133,29 @@
 		//Instanstiate Interstitial
 		interstitial = new InterstitialAd (AMInterstitialLoc);
 		//Load interstitial
-		interstitial.LoadAd (createAdRequest ());		
+		interstitial.LoadAd (createAdRequest (false));		
 	}
 	public static void ShowAdmobInterstitial(){
 		//Show interstitial
 		interstitial.Show ();
 		InitializeAdmobInterstitial ();
 	}
-	private static AdRequest createAdRequest(){
+	/// <summary>
+	/// Builds a request for the current genre. When testDevice is true the simulator is added as a
+	/// test device, so an ad loaded on it serves test ads only.
+	/// </summary>
+	private static AdRequest createAdRequest(bool testDevice){
 		//Set options
+		AdRequest.Builder builder = new AdRequest.Builder ();
 		if (GameGenreLoc.Equals ("Game2D")) {
 			// "Game2D" requests are tagged for child-directed treatment; every other genre gets a
 			// plain request.
-			return new AdRequest.Builder ().TagForChildDirectedTreatment (true).Build ();	
-		} else if (GameGenreLoc.Equals ("Game3D")) {
-			return new AdRequest.Builder ().Build ();	
-		} else {
-			return new AdRequest.Builder ().Build ();	
-		}
+			builder = builder.TagForChildDirectedTreatment (true);
+		}
+		if (testDevice) {
+			builder = builder.AddTestDevice (AdRequest.TestDeviceSimulator);
+		}
+		return builder.Build ();
 	}
 	/// <summary>
 	/// Requires the banner that the first Start created.
@@ -136,9 +168,14 @@
 	}
 	//unity ads	
 	public void InitializeUnityAds(){
-		// Initializes Unity Ads with the Android id only, and only on platforms that support it.
+		// Initializes Unity Ads with the Apple id on iPhone players and the Android id everywhere
+		// else, and only on platforms that support it.
 		if (Advertisement.isSupported) {
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			if (ApplePlatformLoc) {
+				Advertisement.Initialize (IOSUnityIDLoc);
+			} else {
+				Advertisement.Initialize (AndroidUnityIDLoc);
+			}
 		}
 	}
 	public static void ShowUnityAd(){
@@ -162,12 +199,24 @@
 	public static void RateUs () {		
 		// Does nothing while the exit dialog flag is set.
 		if (!GameManager.Instance.b_ExitDialogEnable) {
-			// Opens the store page for the package name copied in Start.
-			Application.OpenURL ("market://details?id="+GooglePackageLoc);
+			if (ApplePlatformLoc) {
+				// Opens the App Store page copied in Start; nothing opens when it was left empty.
+				if (!string.IsNullOrEmpty (AppleUrlLoc)) {
+					Application.OpenURL (AppleUrlLoc);
+				}
+			} else {
+				// Opens the store page for the package name copied in Start.
+				Application.OpenURL ("market://details?id="+GooglePackageLoc);
+			}
 		}
 	}
 	public static void LoadMoreFun () {		
 		if (!GameManager.Instance.b_ExitDialogEnable) {
+			// Publisher searches are Google Play links, which an iPhone player cannot open and
+			// which have no matching page there, so the button does nothing on that platform.
+			if (ApplePlatformLoc) {
+				return;
+			}
 			//googleplay below
 			if (AccountNameLoc.Equals ("JalvaNex")) {
 				Application.OpenURL ("market://search?q=pub:Placeholder Publisher One");
